An initialisation expression always yields what the variable holds after the assignment. If the variable converts or trims the value while storing it, the enclosing expression sees only the converted value, and the value computed on the right is lost. Whoever builds such an expression should be able to choose that it yields the computed right-hand value instead, with a reported value type that matches. The choice has to survive cloning and optimising. Expressions built as today must behave exactly as before, and previously serialised expressions must still load with today's behaviour.

Execute evaluates the right side, hands the result to SetValue, and then returns m_variable.Execute. The comment in the method already says that this gives whatever the variable keeps, which need not be the raw result. That is a sensible default, but it is the only behaviour on offer. An outer expression that uses the assignment as an operand has no way to get at the value that was actually computed.

Take a variable whose type is int and which, let us assume, truncates in SetValue, with a right side that yields the double 2.7. Today result is 2.7, the variable keeps 2, Execute returns 2 and ValueType reports int. If the assignment sits inside a further assignment to a double variable, that outer variable receives 2 and the fraction is gone. With the new choice set to the assigned value, the inner variable still keeps 2, but Execute returns 2.7 and ValueType reports double, so the outer variable can receive the full number.

A second example shows that the default does not move. With the same variable and a right side that yields the int 5, the present lines return 5 with type int. The two-argument constructor leads to the stored-value setting, so the read through m_variable.Execute still happens and the answer is still 5 with type int. Under the assigned-value setting the answer is also 5. The two settings differ only where storing changes the value, or where the declared types differ.

I considered always returning result, which would make Execute shorter. That would silently change what every existing expression yields as soon as a variable converts, and ValueType would have to change for everybody too. The program creates this node through the two-argument constructor, and that call has to keep its meaning. So this has to be a choice made at construction, with today's behaviour as the default.

For the form of the choice I prefer a small nested enum, ResultKind, over a bool. A bare true as a third constructor argument says nothing at the call site, while ResultKind.AssignedValue reads by itself. I expose the choice through a read-only property, Result, so that code walking the tree can tell which kind of node it has. There is no setter, because changing the result type of a node already placed in a tree could upset a parent that has asked for ValueType before.

ValueType has to follow the choice. If Execute returned the raw value while ValueType kept reporting the variable's type, a parent that picks a conversion or an operator by type would probably go wrong in exactly the cases this option exists for. So in the assigned-value case the type comes from m_rightExpression, and otherwise from m_variable as now. It is computed on each access, so it follows whatever right expression the node currently holds.

Two places build a new node from an existing one: CreateClone and the end of Optimize. Both pass only a variable and a right side. If they stayed like that, a node set to yield the assigned value would fall back to the stored value after being cloned or optimised, and the same formula would give 2.7 before optimising and 2 afterwards. Both therefore have to hand m_result on to the new node.

The class is Serializable, so a new field matters for data that already exists. A formatter that meets a stream without this field can refuse to load it. I mark the field with OptionalField, which tells the formatter to tolerate its absence, and I give StoredValue the explicit number 0. A missing field is left at the default of the enum, which is then StoredValue, so an older expression loads with the behaviour it had when it was saved. The explicit number is there so that nobody reorders the members without noticing what depends on them.

The error path needs no special treatment. Both checks of expressionExecuter.Exception stay ahead of the new branch, so a failing right side or a failing SetValue yields null under either setting, and a value that could not be stored is never returned as if it had been. One difference is intended: with the assigned value the variable is not executed again after the assignment, so an error that only that read would raise does not appear. The assignment itself takes place in both cases.

A test should use a variable that changes the value in SetValue, because with a faithful variable the two settings cannot be told apart. It should pin down the returned value and ValueType for both settings, and that the variable holds the converted value either way. It should then repeat the assigned-value case on a clone and on an optimised node, once with a constant right side and once with a varying one. A last case should confirm that the two-argument constructor reports StoredValue.

@@ -13,8 +13,35 @@
         /// </summary>
         public const char AssignChar = '=';
 
+        /// <summary>
+        /// legt fest, welchen Wert der Ausdruck nach der Zuweisung liefert
+        /// </summary>
+        public enum ResultKind
+        {
+            /// <summary>
+            /// der Wert, den die Variable nach der Zuweisung enthält (Standard)
+            /// </summary>
+            // 0 is also the value of expressions that were serialized without this setting.
+            StoredValue = 0,
+            /// <summary>
+            /// der berechnete Wert der rechten Seite, so wie er zugewiesen wurde
+            /// </summary>
+            AssignedValue = 1
+        }
+
         private IVariable m_variable;
         private IExpression m_rightExpression;
+        [System.Runtime.Serialization.OptionalField]
+        private ResultKind m_result;
+
+        /// <summary>
+        /// ermittelt, welchen Wert der Ausdruck nach der Zuweisung liefert
+        /// </summary>
+        public ResultKind Result
+        {
+            get { return m_result; }
+        }
+
         /// <summary>
         /// führt den Ausdruck aus
         /// </summary>
@@ -22,13 +49,15 @@
         /// <exception cref="Exception">wenn rightExpression nicht zugewiesen wurde</exception>
         public Object Execute(IExpressionExecuter expressionExecuter)
         {
-            // The right side is evaluated before the assignment. Reading the value back through
-            // the variable returns whatever the variable keeps after SetValue, not necessarily the
-            // raw result.
+            // The right side is evaluated before the assignment. By default the value is read back
+            // through the variable, which returns whatever the variable keeps after SetValue, not
+            // necessarily the raw result. With ResultKind.AssignedValue the raw result is returned
+            // and the variable is not read again.
             Object result = m_rightExpression.Execute(expressionExecuter);
             if (expressionExecuter.Exception != null) return null;
             m_variable.SetValue(result, expressionExecuter);
             if (expressionExecuter.Exception != null) return null;
+            if (m_result == ResultKind.AssignedValue) return result;
             return m_variable.Execute(expressionExecuter);
         }
 
@@ -38,7 +67,12 @@
         /// <returns>Typ</returns>
         public Type ValueType
         {
-            get { return m_variable.ValueType; }
+            get
+            {
+                // The type has to match the value that Execute returns.
+                if (m_result == ResultKind.AssignedValue) return m_rightExpression.ValueType;
+                return m_variable.ValueType;
+            }
         }
 
         /// <summary>
@@ -84,7 +118,7 @@
 
         private IExpression CreateClone(IExpressionCloneService service)
         {
-            return new ExpressionVariableInit(m_variable.Clone(service), m_rightExpression.Clone(service));
+            return new ExpressionVariableInit(m_variable.Clone(service), m_rightExpression.Clone(service), m_result);
         }
 
         /// <summary>
@@ -123,16 +157,28 @@
                 r = c;
             }
 
-            return new ExpressionVariableInit(v, r);
+            return new ExpressionVariableInit(v, r, m_result);
         }
 
         /// <summary>
         /// erstellt eine neue Instanz dieser Klasse 
         /// </summary>
         public ExpressionVariableInit(IVariable variable, IExpression rightExpression)
+            : this(variable, rightExpression, ResultKind.StoredValue)
+        {
+        }
+
+        /// <summary>
+        /// erstellt eine neue Instanz dieser Klasse
+        /// </summary>
+        /// <param name="variable">Variable, die initialisiert werden soll</param>
+        /// <param name="rightExpression">Ausdruck, dessen Wert zugewiesen wird</param>
+        /// <param name="result">Wert, den der Ausdruck nach der Zuweisung liefern soll</param>
+        public ExpressionVariableInit(IVariable variable, IExpression rightExpression, ResultKind result)
         {
             m_variable = variable;
             m_rightExpression = rightExpression;
+            m_result = result;
         }
     }
 }
